Reloading the XUi from the console leaves the window set out of step with the XML. If a window is renamed or deleted from the files, a full reload still keeps the old window alive and updating next to the new ones. Reloading a single window whose definition was removed leaves it in place too. A reload should also never leave a window registered whose view has already been thrown away, for example when building its replacement fails. After any reload, the live windows should match what the XML defines, so that editing the XML and reloading can be trusted.

Today `Load` walks every XML file under Data/Config/XUi and, for each `window` element, builds a controller tree and stores it in `Windows` under the element's name. If a window with that name already exists, its game object is destroyed first. That is the only way an entry ever leaves the dictionary. Nothing compares the dictionary with the set of names the XML actually defines, so anything the XML no longer mentions survives every reload.

Take a window called "toolbelt" that someone renames to "hotbar" in the XML before running a full reload. The loop meets only "hotbar", finds no existing entry, builds it and stores it. "toolbelt" is never looked at. Both windows are now in `Windows`, and `Update` keeps calling `Update(Time.deltaTime)` on both every frame. The old one also still has its game object on screen. The single-window path fails in the same way. If "toolbelt" is deleted from the XML and `ReloadWindow` is called with "toolbelt", the filter skips every element, nothing matches, and the stale window stays exactly as it was. That is the opposite of what a reload of that window should mean.

A second weakness is the order inside the loop. The old window's game object is destroyed before `Build` runs for the new one. `Build` parses attributes through `ParseAttribute` and calls `InitView`, and a bad attribute value in freshly edited XML can plausibly throw there. If it does, the dictionary still maps the name to the old controller whose view has just been sent to `Destroy`. The exception leaves `isReady` false, and the next frames keep updating a window whose Unity object is gone. Building first and only then swapping and destroying keeps the old window intact if the build fails. It also makes the swap atomic from the dictionary's point of view.

To fix the first problem I need to know which names this pass produced. A `HashSet<string>` filled as each window is stored does that cheaply. After both loops, any entry in `Windows` that falls inside the reload's scope and is not in that set is stale. Its game object is destroyed and it is removed from the dictionary. The scope is every window when `_only` is null, and only the window named `_only` otherwise. A single-window reload must not touch other windows, since their XML was not part of the request.

I could instead clear the whole dictionary up front on a full reload and rebuild everything. That loses the build-before-destroy property, because every window would be gone before any new one existed. It also does nothing for the single-window case. Tracking the loaded names serves both paths with one rule. The removal collects the stale keys into a list first and removes them afterwards, because removing from `Windows` while enumerating `Windows.Keys` would invalidate the enumerator.

Destroying a window happens in two places now, in the swap and in the stale sweep. So it goes into a small static helper that destroys `ViewComponent.UiTransform.gameObject`, the same expression the code already uses. `Destroy` is the static `UnityEngine.Object.Destroy`, so a static helper on this `MonoBehaviour` can call it.

Some edge cases. A name defined in two files behaves as before: the later element is built, the earlier freshly built one is destroyed, and the last one wins. The name is added to the set both times, which is harmless. On the first `Load` from `Awake` the dictionary is empty, so the sweep finds nothing. A `ReloadWindow` with a name that neither the XML nor `Windows` knows, such as a typo, still does nothing at all, because the sweep only considers names already present. `Destroy` in Unity is deferred to the end of the frame, so removing the entry immediately and destroying later is consistent with how the swap already worked.

For callers nothing changes in signature. `XUi.Reload` and `XUi.ReloadWindow` still take the same arguments from the console command. `LocalPlayerUI.xui` still finds the component. The visible difference is the intended one: after a reload, `Windows` holds exactly the windows the XML defines, within the reload's scope. The doc comment on `Load` currently says only that it builds windows anew. It needs to say that windows missing from the XML are dropped, and that an old window is replaced only after its successor has been built.

A test should cover four cases. First, load with "a" and "b", remove "b" from the XML, call `Reload`, and expect `Windows` to hold only "a". Second, repeat with `ReloadWindow("b")` and expect the same, while a separate window "c" is left untouched by a `ReloadWindow("b")`. Third, `ReloadWindow` with an unknown name should leave the dictionary unchanged. Fourth, make the new definition of "a" carry an attribute that makes `Build` throw. The entry for "a" should then still be the previous controller, and its game object should not have been destroyed.

@@ -42,10 +42,14 @@
 		_ui.xui.Load(_name);
 	}
 
-	/// <summary>Builds every window anew from the XML, or only the one named _only.</summary>
+	/// <summary>
+	/// Builds every window anew from the XML, or only the one named _only. An old window is replaced only
+	/// once its successor is built, and windows in scope that the XML no longer defines are dropped.
+	/// </summary>
 	private void Load(string _only)
 	{
 		isReady = false;
+		HashSet<string> loaded = new HashSet<string>();
 		foreach (string file in Directory.GetFiles(Utils.GetGameDir("Data/Config/XUi"), "*.xml"))
 		{
 			foreach (XElement element in XDocument.Load(file).Root.Elements("window"))
@@ -55,15 +59,41 @@
 				{
 					continue;
 				}
+				XUiController window = Build(element, null);
 				XUiController old;
 				if (Windows.TryGetValue(name, out old))
 				{
-					Destroy(old.ViewComponent.UiTransform.gameObject);
+					DestroyWindow(old);
 				}
-				Windows[name] = Build(element, null);
+				Windows[name] = window;
+				loaded.Add(name);
 			}
 		}
+		RemoveStaleWindows(_only, loaded);
 		isReady = true;
+	}
+
+	/// <summary>Drops windows the XML no longer defines: all of them on a full reload, or only _only.</summary>
+	private void RemoveStaleWindows(string _only, HashSet<string> _loaded)
+	{
+		List<string> stale = new List<string>();
+		foreach (string name in Windows.Keys)
+		{
+			if ((_only == null || name == _only) && !_loaded.Contains(name))
+			{
+				stale.Add(name);
+			}
+		}
+		foreach (string name in stale)
+		{
+			DestroyWindow(Windows[name]);
+			Windows.Remove(name);
+		}
+	}
+
+	private static void DestroyWindow(XUiController _window)
+	{
+		Destroy(_window.ViewComponent.UiTransform.gameObject);
 	}
 
 	private XUiController Build(XElement _element, XUiController _parent)
